The formulation settings keep the default subset names of an earlier product after Context moves on. If the new product has no such subset, or the new value is null or not a product, DefaultSubsetKM and DefaultSubsetSSM still report the old names, so callers get a subset that the current context cannot supply. Both defaults should always reflect the current Context, and be null when it cannot confirm them.

The Context setter stores whatever it is given, casts it to ICPPProduct, and only if that succeeds asks the product for each guessed subset name. A name that resolves is copied into defaultSubsetKM or defaultSubsetSSM. Nothing in the setter ever puts either field back to null. The first assignment therefore behaves well, but every later one can only confirm or add a name, never withdraw one. The existing comments even describe this: a failed lookup keeps the earlier value, and a non-product leaves the fields as they were.

Take a product A that resolves both guesses, followed by a product B that resolves only guess_defaultSubsetKM. Today, after Context is set to B, defaultSubsetSSM still holds the EFFECT STD name that A confirmed, although B.GetSubset returns null for it. With the new setter, defaultSubsetKM holds the SOLID STD name and defaultSubsetSSM is null. Assigning null after A shows the same fault: today both names survive while the getter returns null, whereas afterwards both are null too.

I could clear the two fields at the top of the setter and keep the pair of conditional copies. That works, but it leaves the rule spread over a reset and two near-identical branches, which is how the missing case slipped in. I prefer to assign both fields on every call from one small static helper that takes the product and the guess, and returns the guess if the product resolves it and null otherwise. The helper accepts a null product, so a failed cast needs no branch of its own in the setter. Rejecting a non-product with an exception is the other option, but the setter deliberately keeps such a value today, and a host may depend on that, so I leave it accepted.

The visible difference is limited to reassignment. A first assignment gives the same names as before, and a product is still asked once for each guess, KM before SSM. What changes is that a caller who sets Context to null or to some other object after a product now reads null defaults. The product registers this class as its IFormulationSettings service by type, so an instance probably sees one product for most of its life and the stale state is rare. It still has to be checked that no consumer clears Context and then reads the defaults expecting the old names; I would consider that reliance a mistake, since those names belong to a product no longer attached.

A test should use stub products that resolve both guesses, only one, and neither. It should pin the sequence from both to one, from both to null, and from both to a plain object, checking that Context returns the assigned value each time. It should also go back to the full product at the end and see both names return, and assign the same product twice to show that repeating an assignment is harmless.

@@ -31,23 +31,13 @@
             }
             set
             {
-                // Context is stored before the type check, so a non-product value is still kept
-                // and the subset fields are left as they were.
+                // Context is stored before the type check, so a non-product value is still kept.
                 context = value;
+                // Both defaults are set on every assignment, so a name confirmed by an earlier
+                // product never outlives it.
                 ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // A guessed subset name is accepted only if the product resolves it. Otherwise
-                    // the earlier value, initially null, is kept.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                    {
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                    }
-                }
+                defaultSubsetKM = ConfirmSubsetName(product, guess_defaultSubsetKM);
+                defaultSubsetSSM = ConfirmSubsetName(product, guess_defaultSubsetSSM);
             }
         }
 
@@ -92,5 +82,18 @@
         /// </summary>
         private String guess_defaultSubsetKM = "460 Flex SOLID STD";
         private String guess_defaultSubsetSSM = "460 Flex EFFECT STD";
+
+        /// <summary>
+        /// Returns the guessed name if the product resolves it. Returns null if it does not, or if
+        /// there is no product to ask.
+        /// </summary>
+        private static String ConfirmSubsetName(ICPPProduct product, String guess)
+        {
+            if (product == null || product.GetSubset(guess) == null)
+            {
+                return null;
+            }
+            return guess;
+        }
     }
 }
